While an error dialog is open, any further unhandled exception opens another modal dialog on top of it. A periodic action that keeps failing can therefore bury the main window under a growing pile of windows, often all saying the same thing. Only one error dialog should be visible at a time. Different errors that arrive meanwhile should appear one after another once it is closed, up to a sensible limit, and exact repeats should not be shown again. Every error must still be logged, and an error that ends the process must still be shown immediately.

Both the dispatcher handler and the app-domain handler end up in ShowError, which logs the exception and then uses Dispatcher.Invoke to create an ExceptionInfoWindow and call ShowDialog on it. Nothing there asks whether such a window is already open. ShowDialog runs its own message loop on the UI thread, so timers, input and queued work keep running behind the dialog. If any of that throws, the dispatcher handler is entered again, nested inside the first call, and a second modal window appears on top of the first.

The worst case is an action that fails on a schedule. Take a timer that throws the same exception once a second while the user leaves the first dialog open for a minute. Under the present lines that is roughly sixty further dialogs, each nested one level deeper in the call stack and each needing its own click before the main window is usable again. With the new behaviour the user sees one dialog. The repeats still reach the log, because the log call stays ahead of the decision about the dialog.

The simplest remedy would be to drop every error that arrives while a dialog is open and rely on the log. I don't want that, because a second, different error may be the more informative one, and the user would never learn it happened. So I keep distinct errors in a queue and show them in turn. The loop that works off the queue belongs to the call that opened the first dialog, so the dialogs follow each other at the same stack depth instead of piling up.

For repeats I compare the full text of the exceptions, the same ToString output that goes to the log. It carries the type, the message, inner exceptions and the stack trace, so two failures from different places are not merged merely because their messages match. An arriving error is skipped if its text equals the one on screen or any one already waiting. For example, with A on screen, B arriving, then B again, then A again, the present lines stack four dialogs; the new ones show A, then B, and nothing more.

Text comparison doesn't help when a message contains something that changes, such as a counter or a time. A failing loop on an unattended machine could then fill the queue without end, and whoever comes back would have to click through all of it. I therefore cap the waiting errors at ten. With one dialog open and ten distinct errors waiting, the next distinct error is logged but gets no dialog of its own. That is a deliberate loss of a window, not of information.

The app-domain event needs separate treatment. When it reports a terminating exception, the process goes down once the handler returns. Today the blocking Invoke holds that thread until the dialog is closed, which is what gives the user a chance to read it. If such an error were merely queued, Invoke would return at once and the process would disappear together with the open dialog. So the handler passes on IsTerminating, and a terminating error is always shown straight away, even on top of an open dialog.

That exception means the state has to cope with one level of nesting. I remember the error that is currently shown rather than keeping a plain flag, since the duplicate check needs it anyway, and null can stand for no dialog. Each call that opens a dialog notes the previous value and puts it back in a finally block. Only a call that found null works off the queue, so a fatal dialog shown over another one does not make its thread wait for unrelated pending errors first.

No locking is needed. The queue and the remembered error are only touched inside the delegate given to Invoke or in methods called from it, and that delegate always runs on the UI thread. An app-domain event from another thread is marshalled there as before. What does change is the blocking: a caller whose error is queued or skipped gets control back immediately, so the comment about Invoke blocking until the dialog closes has to say this. For the dispatcher handler this is harmless, since it just goes on to set Handled to true.

Closing the application while errors are waiting deserves a check. When shutdown closes the open dialog, the loop would otherwise try to create another window for the next waiting error, and WPF refuses that during shutdown. The window is constructed outside the inner try, so the failure would escape from the error handler itself. Testing Dispatcher.HasShutdownStarted before each further dialog avoids that, and the waiting errors are already in the log by then.

The window code itself moves into its own method, because it now runs from two places: for the arriving error and for each waiting one. The owner, the assignment of ExceptionObject and the catch around ShowDialog stay exactly as they are. If the constructor or SetOwner throws, the exception propagates as it does today, and the finally block makes sure the remembered error is reset; without it, one failed window would leave every later ordinary error queued for a dialog that never closes.

Once the last dialog is closed, nothing is remembered about errors already shown. If the timer from the first example fails again afterwards, it opens a new dialog. I think that is right: the user has dismissed the message, the fault is still there, and silencing it for the rest of the session would hide a live problem. It also matches what happens today when a dialog is closed before the next failure.

A test should pin down that a second distinct error opens no window until the first is closed and then appears, that an identical one opens none, and that the eleventh distinct waiting error is only logged. It should also check that a terminating error appears over an open dialog and holds its thread until closed. Since the logic sits in the application class and creates real windows, this probably needs a UI test or a manual run with a deliberately failing timer. The header comment also has to mention the single-dialog rule, as it now describes only part of the behaviour.

@@ -4,10 +4,14 @@
  * applies the stored locale, parses arguments, configures daily NLog file logging, shows a splash
  * screen and loads the main window through the bootstrapper. The loaded main window is kept in a
  * field so later error dialogs can be given it as owner. Dispatcher and app-domain exceptions are
- * logged and shown in a modal dialog, while unobserved task exceptions are only logged.
+ * logged and shown in a modal dialog, while unobserved task exceptions are only logged. One error
+ * dialog is open at a time: other errors wait for it to close and repeats are only logged. Only an
+ * error that terminates the process is shown on top of an open dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using AlbeDor.CommonEntities.Enums;
@@ -40,6 +44,18 @@
         /// error dialog.
         /// </summary>
         private	IWindow _mainWindow;
+        /// <summary>
+        /// Errors beyond this number of waiting ones are logged without getting a dialog.
+        /// </summary>
+        private const int MaxPendingErrors = 10;
+        /// <summary>
+        /// Errors that arrived while a dialog was open. Only accessed on the UI thread.
+        /// </summary>
+        private readonly Queue<Exception> _pendingErrors = new Queue<Exception>();
+        /// <summary>
+        /// Error of the topmost open dialog, null if none is open. Only accessed on the UI thread.
+        /// </summary>
+        private Exception? _shownError;
         protected override void OnStartup(StartupEventArgs e)
         {
             // Handlers are attached first so failures during composition, settings or project
@@ -136,7 +152,7 @@
             // Exception objects that are not Exception instances are ignored.
             if(e.ExceptionObject is not Exception exception)
                 return;
-            ShowError(exception);
+            ShowError(exception, e.IsTerminating);
         }
         private void TaskSchedulerOnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
         {
@@ -150,30 +166,65 @@
         {
             if (e.Handled)
                 return;
-            ShowError(e.Exception);
+            ShowError(e.Exception, false);
             e.Handled = true;
         }
-        private void ShowError(Exception exception)
+        private void ShowError(Exception exception, bool isTerminating)
         {
             LogManager.GetCurrentClassLogger().Error(exception, exception.ToString());
             // Invoke marshals to the UI thread because the app-domain event can be raised on any
-            // thread. It also blocks the calling thread until the modal dialog closes.
+            // thread. It also blocks the calling thread until the dialogs opened here are closed,
+            // but returns at once if the error does not get a dialog now.
             Current!.Dispatcher?.Invoke(() =>
             {
-                var exceptionInfoWindow = new ExceptionInfoWindow();
-                exceptionInfoWindow.SetOwner(_mainWindow);
-                exceptionInfoWindow.ExceptionObject = exception;
+                var outerError = _shownError;
+                // A terminating error is never queued, because the process ends as soon as its
+                // handler returns.
+                if (outerError != null && !isTerminating)
+                {
+                    QueueError(exception);
+                    return;
+                }
                 try
                 {
-                    exceptionInfoWindow.ShowDialog();
+                    ShowErrorDialog(exception);
+                    // Only the outermost call works off the queue; no window can be created once
+                    // the shutdown has started.
+                    while (outerError == null && _pendingErrors.Count > 0 && !Dispatcher.HasShutdownStarted)
+                        ShowErrorDialog(_pendingErrors.Dequeue());
                 }
-                catch(Exception exc)
+                finally
                 {
-                    // Catching here keeps a failure to show the dialog from raising a new
-                    // unhandled exception inside an exception handler.
-                    LogManager.GetCurrentClassLogger().Error("upss! error while showing error window! " + exc.Message);
+                    _shownError = outerError;
                 }
             });
+        }
+        private void QueueError(Exception exception)
+        {
+            // The text includes the stack trace, so only repeats of the same failure are skipped.
+            var errorText = exception.ToString();
+            if (_pendingErrors.Count >= MaxPendingErrors
+                || _shownError?.ToString() == errorText
+                || _pendingErrors.Any(pending => pending.ToString() == errorText))
+                return;
+            _pendingErrors.Enqueue(exception);
+        }
+        private void ShowErrorDialog(Exception exception)
+        {
+            _shownError = exception;
+            var exceptionInfoWindow = new ExceptionInfoWindow();
+            exceptionInfoWindow.SetOwner(_mainWindow);
+            exceptionInfoWindow.ExceptionObject = exception;
+            try
+            {
+                exceptionInfoWindow.ShowDialog();
+            }
+            catch(Exception exc)
+            {
+                // Catching here keeps a failure to show the dialog from raising a new
+                // unhandled exception inside an exception handler.
+                LogManager.GetCurrentClassLogger().Error("upss! error while showing error window! " + exc.Message);
+            }
         }
         private static void SetLocale(string? locale)
         {
